The in-game input controller mixes two cameras when it places the terrain cursor. The cursor is initialised with the Camera on the controller's own GameObject, and pad mode projects the target to the screen through that object. Clamping, recentring and the terrain raycast all use whatever camera is tagged as main. When those are not the same camera, the target lands in the wrong place, drifts on pad with no stick input, and is clamped to the wrong view. All cursor conversions should go through the controller's own camera.

The controller's job includes keeping a target object on the terrain under the cursor. Several steps do that, and each one converts between world, viewport and screen space. Start hands GetComponent<Camera>() to InGameCursor.Instance.Init, and its comment says the controller must sit on a camera object. The pad branch of OnStateMachineUpdate projects the target with camera.WorldToScreenPoint, which is the old component shorthand for that same attached camera. Every other conversion uses Camera.main. That covers IsWorldPointInScreen, both halves of clampCursorPosition, the viewport-centre lookup in RefreshCursorTargetPosition and the ScreenPointToRay in SetCursorTargetToScreenPoint.

Camera.main is whichever enabled camera carries the MainCamera tag. Nothing in this class ties that camera to the one the controller is attached to. The scene setup adds the controller to a camera object with AddComponent, and that object probably is the main camera today, but this still has to be checked. The HUD code also shrinks the playable rect by a relative HUD size, which hints at layouts where a second camera or a partial viewport could appear. Once the two cameras differ, the cursor logic works against itself. If no camera is tagged at all, Camera.main is null and the first update throws.

The clearest symptom is on pad, and it needs no user action. Take a target at world point P and let C be the controller's camera and M be Camera.main. The update moves the target by the stick, clamps it in M's viewport, and projects it to a screen point S through C. It then calls SetCursorTargetToScreenPoint(S), which casts a ray from M through S. That ray generally hits the terrain at some other point Q. The target is now at Q although the stick is at rest. On the next update Q is projected through C and cast back through M, and the target creeps again. Because gesturePosition is taken from that projection, it changes every update. So `changed` stays true, ComputeInGameTarget reruns and the active gesture gets Move calls every update.

With every conversion on C, the same frame behaves as intended. S is C's projection of P, and the ray from C through S passes through P. P sits on the terrain because the previous raycast put it there, so the Terrain-layer raycast returns P when nothing on that layer lies in front. The target stays put and gesturePosition repeats. With the input state also unchanged, `changed` is false and no Move is sent. This round trip is the property I want to hold.

Clamping has the same fault in a quieter form. clampCursorPosition clamps viewport x and y to 0..1 in M's viewport, but the screen position and the cursor both come from C. A target that is off C's view but inside M's view is never pulled back. A target inside C's view can be pushed to M's edge. IsWorldPointInScreen answers "is it on screen" for M as well. Recentring in RefreshCursorTargetPosition takes the centre of M's view and feeds that screen point to a ray that also comes from M. That is consistent with itself, but it is not the centre of the view the cursor is drawn for.

The mouse branch is affected too. Input.mousePosition is in screen pixels, and turning it into a ray only makes sense through the camera the player is looking through for the cursor. That is the camera handed to InGameCursor.Init. A ray from any other camera puts the terrain target under a different point than the one the in-game cursor reports.

I could also make the controller consistently use Camera.main everywhere, including Init and the pad projection. That would contradict the stated requirement that the controller sits on a camera object. It would also make the cursor depend on a tag that other scene objects can take over. The controller already asks for its own camera, so that camera should win. I will keep its lookup in one place rather than calling GetComponent or Camera.main at each site.

The reference is fetched in Awake and kept in a private field. Awake runs before Start, so Init receives the same camera it did before. OnInputHasChanged can call RefreshCursorTargetPosition at any time after Start, and the first state-machine update follows Start, so the field is set before any conversion needs it. Init now takes the field instead of a second GetComponent call, and the cursor and the target share one camera object by construction.

All the conversion sites switch to that field: the viewport test, the two clamp calls, the viewport-to-screen recentring, the screen-point ray and the pad projection. The pad projection also stops relying on the component shorthand, which newer Unity versions mark obsolete. I am adding no null guard around the camera. Init already received whatever GetComponent returned, so the class's precondition is unchanged, and a missing camera was already a setup error.

The comments that name "the screen" or "the camera" in these spots become slightly misleading once the camera is explicit. I am rewording the doc on clampCursorPosition, the recentring description and the Start comment so they say the controller's own camera is meant. The example in the clamp doc still holds as written: viewport (1.2, 0.4) becomes (1, 0.4). The values are only read from a different camera now.

Nothing public changes. The event objects, PlayableRect, reverse, Instance and the serialized _targetPrefab keep their names and behaviour. When the controller's camera is the main camera, which is probably the usual setup, every call returns exactly what it did before, so weapons and the HUD see no difference. The only observable change is for setups where the two cameras differ. There the target stops drifting, clamping follows the visible view, and recentring picks the centre of the controller's own view.

A test should build a scene with two cameras at different transforms. The controller sits on one, the MainCamera tag goes on the other, and there is a flat Terrain-layer collider. With pad input and zero axis values, several updates in a row should leave the target's position unchanged and send no Move to an active camera drag. A second case should place the target just outside the controller camera's right edge and check that after one update its viewport x in that camera is 1. A third case should confirm that recentring after an input-type change puts the target under viewport (0.5, 0.5) of the controller's camera.

@@ -165,6 +165,13 @@
 	/// moved on every update.
 	/// </summary>
 	private GameObject _target;
+
+	/// <summary>
+	/// Camera on this GameObject, fetched in Awake. Every screen, viewport and world conversion of
+	/// the cursor goes through it, the same camera InGameCursor is initialised with, so a point
+	/// projected to the screen and cast back onto the terrain lands where it started.
+	/// </summary>
+	private Camera _camera;
     
 	// events
 	public PonctualEvents weaponTapEvents = new PonctualEvents();
@@ -260,13 +267,16 @@
         
 		_target = Instantiate(_targetPrefab) as GameObject;
 
+		// Fetched in Awake so it is ready before Start hands it to the cursor.
+		_camera = GetComponent<Camera>();
+
 	}
 
 	// Use this for initialization
 	void Start() {
-		// The cursor uses the Camera on this GameObject, so the controller must sit on a camera
-		// object.
-		InGameCursor.Instance.Init(GetComponent<Camera>());
+		// The cursor and the terrain target both use the Camera on this GameObject, so the
+		// controller must sit on a camera object.
+		InGameCursor.Instance.Init(_camera);
 
 		InGameScene.PauseEvent += ResetContext;
 		InGameScene.ResumeEvent += OnResume;
@@ -293,8 +303,9 @@
     }
 
 	bool IsWorldPointInScreen(Vector3 position) {
-        // True when the point's viewport x and y both lie within 0..1; depth is not checked.
-        Vector3 posClamped = Camera.main.WorldToViewportPoint( position );
+        // True when the point's viewport x and y in this controller's camera both lie within 0..1;
+        // depth is not checked.
+        Vector3 posClamped = _camera.WorldToViewportPoint( position );
 
         if(posClamped.x < 0 || posClamped.x > 1 || posClamped.y < 0 || posClamped.y > 1) {
             return false;
@@ -303,14 +314,15 @@
 	}
 
     /// <summary>
-    /// Clamps a world point to the screen edges and keeps its depth from the camera. Viewport (1.2,
-    /// 0.4) becomes (1, 0.4) and is turned back into a world point at the same distance.
+    /// Clamps a world point to the edges of this controller's camera view and keeps its depth from
+    /// that camera. Viewport (1.2, 0.4) becomes (1, 0.4) and is turned back into a world point at
+    /// the same distance.
     /// </summary>
     Vector3 clampCursorPosition (Vector3 position) {
-        Vector3 posClamped = Camera.main.WorldToViewportPoint( position );
+        Vector3 posClamped = _camera.WorldToViewportPoint( position );
         posClamped.x = Mathf.Clamp01(posClamped.x);
 		posClamped.y = Mathf.Clamp01(posClamped.y);
-		return Camera.main.ViewportToWorldPoint( posClamped );
+		return _camera.ViewportToWorldPoint( posClamped );
     }
 
     void OnInputHasChanged(InputStateMachine.EInputType oldInputType , InputStateMachine.EInputType newInputType) {
@@ -318,19 +330,21 @@
     }
 
     /// <summary>
-    /// Only pad input is recentred: the target jumps to the terrain under the middle of the screen.
-    /// Mouse input sets the target on the next update instead.
+    /// Only pad input is recentred: the target jumps to the terrain under the middle of this
+    /// controller's camera view. Mouse input sets the target on the next update instead.
     /// </summary>
     void RefreshCursorTargetPosition() {
         // recenter on screen when changing inputs
         if( InputStateMachine.CurrentInputType == InputStateMachine.EInputType.PAD ) {
-            Vector3 screenPos = Camera.main.ViewportToScreenPoint( new Vector3(0.5f, 0.5f, 0) );
+            Vector3 screenPos = _camera.ViewportToScreenPoint( new Vector3(0.5f, 0.5f, 0) );
             SetCursorTargetToScreenPoint( screenPos );
         }
     }
 
     void SetCursorTargetToScreenPoint( Vector3 screenPos ) {
-        Ray ray = Camera.main.ScreenPointToRay( screenPos );
+        // Cast through the same camera that projects the target, so a screen point taken from the
+        // target's own position hits the terrain at that position again.
+        Ray ray = _camera.ScreenPointToRay( screenPos );
 		RaycastHit hit;
 		// Raycasts only against the Terrain layer; on a miss the target keeps its previous
 		// position.
@@ -367,7 +381,7 @@
 
             // On pad the state machine's position is replaced by the target's screen position, so
             // change detection and the cursor follow the stick rather than a pointer.
-            screenPosition = camera.WorldToScreenPoint( _target.transform.position );
+            screenPosition = _camera.WorldToScreenPoint( _target.transform.position );
             gesturePosition = new Vector2( screenPosition.x , screenPosition.y );
 
         } else {
